Column Extend can only take a column to the first side of the geometry: the top stops at the lowest point, the bottom at the highest. You cannot run a column up through a slab to its upper face, carry it to the top one of several listed floors, or end it halfway into a beam, unless you build separate geometry for that.

Let the user choose whether the moving end stops at the near side, the middle or the far side of the geometry's extent. The choice should come after the existing inputs and default to the near side, so current definitions give the same columns. Any other value should be reported as an error, with no column created.

The component already measures both ends of the geometry along the column's axis: the loop ends with a `lowest` and a `highest` value relative to the plane origin. After that, each direction uses only one of them. When `direction` is 0 the top becomes `lowest`, and otherwise the bottom becomes `highest`. The other value is computed and then ignored, so the user has no way to ask for it.

That is a sensible default for a column that should stop under a slab. It is limiting once the list holds more than one thing. The whole list arrives as a single box, so with three floors the top always stops under the lowest one. Moving through one slab to its upper face is equally out of reach, although the number needed for it is already at hand.

What I want is a choice of depth into that extent, independent of the direction. I considered adding more values to Direction, such as a top that goes to the far side, but that multiplies the options and mixes two questions in one input. It is also awkward here, because the code treats every direction other than 0 as the bottom. A separate input keeps the meaning of each stored Direction value as it is.

A free numeric offset would be another way to do it. It would make the user measure the slab first and then keep the number in step with it, which is exactly what a parametric definition should avoid. Near, middle and far follow the geometry by themselves, so I go with three named values in an input called Reach, registered with the same `AddEnumParameter` call and the same `Param_Enum` cast that Direction seems to rely on.

The position of the input matters. `GetDataExtent` takes the direction and the box together, and it probably reads inputs 1 and 2 by index. I therefore put Reach last, at index 3, which leaves the other indices alone, and read it with `DA.GetData` in the same condition that already stops when a getter returns false. The default of 0 means Near, so an unconnected input behaves as the component does now. How a definition saved with three inputs loads should still be checked by opening one; I expect the fourth to come up with its default.

Near and far have to be defined relative to the moving end, not to up and down. For Top, the near side is `lowest` and the far side is `highest`; for Bottom it is the other way round. If I pass the pair in that order to a small helper, the helper only has to choose between near, the midpoint and far, and it needs to know nothing about direction. The alternative is a nested choice of six cases inside `SolveInstance`, where a swapped pair would be easy to overlook.

Take a column of height 3 with its origin at z=0 and its axis along +Z, and geometry from z=5 to z=8. Today Top sets the top to 5 and the height to 5, whatever the user would prefer. With the new input, Near still gives 5, Middle gives 0.5 * (5 + 8) = 6.5, and Far gives 8. The bottom stays at 0 in all three, so those levels are also the heights.

For Bottom, take the same column and geometry from z=-4 to z=-2. Now the bottom becomes -2 and the height is 3 - (-2) = 5. Near keeps that result. Middle puts the bottom at -3 for a height of 6, and Far puts it at -4 for a height of 7. The line that shifts the plane origin by `bottom` and the `Set` of the height need no change, because they work from whatever levels were picked.

The check for a column without height also stays where it is, and it still has work to do. Bottom with geometry from z=5 to z=8 and a height of 3 fails under Near because the bottom would be 8. It fails under Far as well, since the bottom would be 5 and the top is still 3. On the other hand, geometry from z=-1 to z=2 gives Top a level of -1 today and hence the error, while Far gives a usable height of 2. That is a proper gain from the choice, not a loosening of the check.

An integer wired into the input can hold something other than 0, 1 or 2. Quietly treating a 3 as one of the named sides would give a column of a height nobody asked for, so the helper reports whether the value is known and the component raises an error that lists the valid ones. I do this before the clone is made. The later failure path has to mark its clone as erased, and by deciding first there is no object to clean up. I leave Direction's own handling of odd values alone, since saved definitions may depend on it.

One limit carries over. The levels come from projected box corners, so on a tilted column the far level can lie beyond the real geometry, just as the near level can fall short of it. Far and Middle are therefore sides and centre of the measured extent, not of an exact intersection. The comments speak of the extent for that reason, and those that describe only the lowest and highest results have to mention the new choice, or they would become false for two of its three values.

A test should pin down the six combinations of direction and depth with the two boxes above, checking both the height and the plane origin. The Near cases matter most, because they guard present behaviour: height 5 for Top with the upper box, and height 5 with the origin at z=-2 for Bottom with the lower one. I would add the case from z=-1 to z=2, which errors with Near and succeeds with Far, and a value of 3, which should yield an error, no output and no stray column in the document.

@@ -1,9 +1,10 @@
 /*
  * Builds a new column from an existing one so that its top or its bottom, chosen by the Direction
- * input, reaches the extent of a list of geometry measured along the column axis. The column's
- * plane is read, and the corners of the geometry's bounding box are projected onto the plane's Z
- * axis. A cloned column then gets a shifted plane and a new height, and its id is written to
- * output 0.
+ * input, reaches the extent of a list of geometry measured along the column axis. The Reach input
+ * chooses how deep into that extent the column goes: to its near side, its middle or its far side.
+ * The column's plane is read, and the corners of the geometry's bounding box are projected onto
+ * the plane's Z axis. A cloned column then gets a shifted plane and a new height, and its id is
+ * written to output 0.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,19 @@
         lValParam.AddNamedValue("Bottom", 1, null);
       }
       pManager.AddGeometryParameter("Geometry", "G", "Geometry to extend to", GH_ParamAccess.list);
+
+      // Registered last, so that the indices of the other inputs stay as they are.
+      AddEnumParameter(pManager, "Reach", "R",
+        "Side of the geometry to extend to\n0=Near, 1=Middle, 2=Far", GH_ParamAccess.item, 0);
+
+      var lReachParam = pManager[3] as Param_Enum;
+
+      if (lReachParam != null)
+      {
+        lReachParam.AddNamedValue("Near", 0, null);
+        lReachParam.AddNamedValue("Middle", 1, null);
+        lReachParam.AddNamedValue("Far", 2, null);
+      }
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,16 +80,20 @@
     }
 
     /// <summary>
-    /// A copy of the column whose top goes down or up to the lowest point of the geometry (Top),
-    /// or whose bottom goes to its highest point (Bottom), measured along the column's axis.
+    /// A copy of the column whose top (Top) or bottom (Bottom) goes to the geometry, measured
+    /// along the column's axis. With Near the top goes down or up to the lowest point of the
+    /// geometry, and the bottom to its highest point. With Far it is the opposite point, and
+    /// with Middle the level halfway between the two.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GhVaColumn column = null;
       int direction = 0;
+      int reach = 0;
       BoundingBox box;
-      // Stops without setting any output when either getter returns false.
-      if (!GetDataProduct(DA, 0, ref column) || !GetDataExtent(DA, ref direction, out box))
+      // Stops without setting any output when any getter returns false.
+      if (!GetDataProduct(DA, 0, ref column) || !GetDataExtent(DA, ref direction, out box)
+        || !DA.GetData(3, ref reach))
         return;
       Plane plane = column.Plane();
       if (!box.IsValid || !plane.IsValid)
@@ -92,14 +110,27 @@
         lowest = Math.Min(lowest, (corner - plane.Origin) * plane.ZAxis);
         highest = Math.Max(highest, (corner - plane.Origin) * plane.ZAxis);
       }
+      // The top meets the geometry at its lowest point first, the bottom at its highest.
+      double level;
+      bool known = direction == 0
+        ? TryGetLevel(lowest, highest, reach, out level)
+        : TryGetLevel(highest, lowest, reach, out level);
+      // Checked before cloning, so that there is no clone to erase.
+      if (!known)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Reach must be 0 (Near), 1 (Middle) or 2 (Far).");
+        return;
+      }
       Tibo.DbObject extended = column.DbObject.Clone(null);
       double bottom = 0, top = Tibo.BeamsColumns.Height(extended);
       if (direction == 0)
-        top = lowest;
+        top = level;
       else
-        bottom = highest;
-      // With height 3 and that box, Top gives a bottom of 0 and a top of 5, so the height is 5;
-      // Bottom gives a bottom of 8 and a top of 3, so the clone is erased and an error is raised.
+        bottom = level;
+      // With height 3 and that box, Top gives a bottom of 0 and a top of 5 for Near, 6.5 for
+      // Middle and 8 for Far, which is also the height. Bottom gives a top of 3 and a bottom of
+      // 8, 6.5 or 5, so the clone is erased and an error is raised in all three cases.
       if (top - bottom <= 0)
       {
         extended.Erased = true;
@@ -107,11 +138,35 @@
         return;
       }
       // Moves the origin to the new bottom, because the height is measured from there. For Bottom
-      // with a box from z=-4 to -2, bottom is -2: the origin drops 2 units and the height becomes
-      // 3 - (-2) = 5.
+      // with a box from z=-4 to -2, Near makes bottom -2: the origin drops 2 units and the height
+      // becomes 3 - (-2) = 5. Far makes bottom -4, and the height becomes 7.
       plane.Origin += plane.ZAxis * bottom;
       extended.Set("Plane", plane).Set("Height", top - bottom);
       SetDataProduct(DA, 0, extended.Id);
+    }
+
+    /// <summary>
+    /// Picks the level on the column's axis that the moving end goes to. The near level is the
+    /// side of the geometry which that end meets first, and the far level is the opposite side.
+    /// Returns false when reach is none of the values of the Reach input.
+    /// </summary>
+    private static bool TryGetLevel(double near, double far, int reach, out double level)
+    {
+      switch (reach)
+      {
+        case 0:
+          level = near;
+          return true;
+        case 1:
+          level = 0.5 * (near + far);
+          return true;
+        case 2:
+          level = far;
+          return true;
+        default:
+          level = near;
+          return false;
+      }
     }
 
     protected override Bitmap Icon
